Caption typing drifts from the voice clip: the speed always drops its fraction, so typing can run far past the clip, and text with fewer characters than clip seconds gets speed zero. Typing should use the nearest whole speed, never below one character per second.

When twEffect is assigned, OnEnable divides lb.text.Length by audioSource.clip.length and casts the quotient to int. The cast always discards the fraction, so the stored speed is never above the speed the clip calls for, and typing tends to end late. The loss matters most at low speeds, where one whole character per second is a large share of the total. Below one, the cast leaves 0, a speed at which the text never completes by this arithmetic. TypewriterEffect may guard against that itself, which still has to be checked, but this calculation should not rely on it.

Take 29 characters with a 10 s clip. The quotient is 2.9, the present line stores 2, and typing takes about 14.5 s, well after the voice has stopped. Rounding stores 3 and typing takes about 9.7 s. With 8 characters and the same clip the quotient is 0.8; today that becomes 0, while rounding gives 1 and the text is done in about 8 s. The 7.2 case in the existing comment keeps its 7.

I considered always rounding up, which would also avoid zero and never overrun the clip. However, it would push 7.2 to 8 and finish at 11.25 s, further from 12.5 s than the present 12.9 s. Rounding to the nearest whole number leaves such cases alone and corrects the ones that are badly off. Rounding alone is not enough, because 4 characters over 10 s gives 0.4 and still ends at 0, so I also need a floor of 1. Such text finishes before the clip does, which is the best a whole-number speed can offer, and the header comment should admit it.

Mathf.RoundToInt sends exact halves to the even number, so 2.5 stays 2; that is acceptable here. The log line simply reports the new value. Tests should pin a fraction below one half, one above it, and text shorter than the clip's seconds. NarrationTests already builds this component with a four-second Chinese clip, so any speed it expects there should be checked against rounding: 15 characters over 4 s would go from 3 to 4.

@@ -2,8 +2,9 @@
  * Localizes a label and its voice clip when enabled. The text and font size follow the user's
  * sub-language, while the audio clip follows the separate audio-language setting. When a
  * TypewriterEffect is assigned, its typing speed is derived from the text length and the clip
- * length, so the typing finishes about when the clip ends, and then the effect is enabled. Only
- * the clip is assigned here; playback is not started.
+ * length and rounded to a whole number, so the typing finishes about when the clip ends. Text
+ * too short for one character per second is typed at that lowest speed and finishes early. The
+ * effect is then enabled. Only the clip is assigned here; playback is not started.
  */
 using UnityEngine;
 
@@ -144,10 +145,15 @@
         // label and an audio source with a clip.
         if (twEffect != null)
         {
-            // Characters per second is text length divided by clip seconds, truncated to an int;
-            // for example, 90 characters with a 12.5 s clip gives 7.2, stored as 7, so typing
-            // takes about 12.9 s.
-            twEffect.charsPerSecond = (int)(lb.text.Length/audioSource.clip.length);
+            // Characters per second is text length divided by clip seconds, rounded to the nearest
+            // int; for example, 90 characters with a 12.5 s clip gives 7.2, stored as 7, so typing
+            // takes about 12.9 s, and 29 characters with a 10 s clip gives 2.9, stored as 3, so
+            // typing takes about 9.7 s.
+            float exactSpeed = lb.text.Length / audioSource.clip.length;
+
+            // Text with fewer characters than the clip has seconds could round to 0, a speed that
+            // never finishes, so 1 is the lowest speed used.
+            twEffect.charsPerSecond = Mathf.Max(1, Mathf.RoundToInt(exactSpeed));
             Debug.LogError("TW : " + twEffect.charsPerSecond);
             twEffect.enabled = true;
         }
